An inline mail body can hold more than one encrypted PGP block, for example when an encrypted reply quotes an encrypted message. Today only the first block is decrypted. The others stay as armored text or disappear in text-only mode, and a body made only of encrypted blocks is rejected as partially encrypted. Decrypt every complete block and keep the text between them. The reported encryption, MDC and signature status must cover all decrypted blocks, not just the first. If a later block cannot be decrypted, the outcome must stay what it is today. Single-block mails must not change.

DecryptMailBody calls GetEncBlock once, with offset 0, and gets one armored block in clearTxt plus the text before and after it in restStart and restEnd. Everything behind the first block therefore counts as ordinary surrounding text, even when it contains another complete encrypted block. One QTaskDecryptVerify then runs on clearTxt, and its result becomes FinalCryptoResult for the whole mail.

This has two visible consequences. Without suppressErrorForPartiallyEncrypted, a second block in restEnd is more than whitespace, so AreBlocksEmpty returns false and the mail is reported with info_MailPartiallyEncrypted, although nothing in it was sent in clear text. With the flag set, the first block is decrypted and restEnd is appended as it stands, so the reader gets armor where text should be. With textOnly, restEnd is dropped altogether.

Take a body that consists of block A, an empty line and block B, with the flag off. Under the present lines restStart is empty and restEnd contains B, so partiallyEncrypted is true, FinalCryptoResult becomes null and the method returns false after reporting EncryptionFailed and SignElse. Under the new lines the clear parts are the text before A, the empty line and the text after B. All of them are whitespace, so both blocks are decrypted and the body is A's text followed by B's text.

Now take "Hi", block A, "see below", block B, with the flag on and textOnly off. Today the result is "Hi", a line break, A's text, a line break, and then "see below" with B still armored. Afterwards "see below" is still there and B's text stands in the place of its armor. With textOnly on, the present result is A's text alone, and the new result is A's text and B's text joined by a line break.

I split the body before decrypting anything, because the partial-encryption decision needs to know all the clear parts first. The first block still comes from the existing GetEncBlock call on the whole body, so a single-block mail is cut exactly as before. For further blocks I search restEnd with a regular expression that needs both the BEGIN and the END line of a PGP message, each at the start of a line. A truncated or quoted block does not match and stays surrounding text, as it is now.

I considered calling GetEncBlock repeatedly on the remaining text, since it has a ref offset parameter. That would make termination and the exact remaining text depend on how it moves the offset and what it returns when no block is left, which would have to be checked. With the regular expression, the ranges come from the match positions and the loop ends by itself. Each matched block still goes through GetEncBlock on its own, so it gets the same preparation as the first one.

A later block may be encrypted to somebody else, which is quite likely in a quoted thread. With the flag on, today's user reads the first block in such a mail, and failing the whole mail would be a regression. So an unreadable later block is put back verbatim from its source text, and the output equals today's string when no later block can be read. In textOnly mode it is left out, which again matches the present result.

With the flag off, an unreadable later block means the mail is only partly readable. I report it with the same info_MailPartiallyEncrypted message that such a mail gets today, and DecryptedBody is not touched. Both places need the same two steps, clearing FinalCryptoResult and reporting, so they share one small method. If the first block fails, its own result goes into FinalCryptoResult and the method returns false, as a single-block failure does now.

The status needs the most care. One mail has one FinalCryptoResult, and text from several blocks must not appear under the first block's status alone. I fold each further readable block into the first result and let it only weaken that result. An EncryptionOK is replaced by a differing status of the next block, and an MDC problem in any readable block marks the whole mail.

For signatures, a SignOK is kept only if every decrypted block is SignOK from the same signer. If the next block has any other status, its complete VerifyResult takes over, so that the status and the signer key id still belong together. This follows what MergeVerifyResult already does for detached signatures, including keeping DecMissingMdc. A SignBad in any block wins over everything else. For example, A with SignOK and B with NotSigned gives NotSigned for the mail, where the present lines report A's SignOK.

Two valid signatures from different keys are a separate case. A VerifyResult carries one SignatureCreatedByLongKeyId, so keeping SignOK would credit the second text to the first signer. I set SignUnknown there, the status AdjustDecryptionResult already uses when a good signature does not cover everything. When a block weakens the result, its MoreInfo is appended, so the explanation is not lost.

Each block gets its own task, and its output is read before that task is disposed. The result object is used after disposal, but the present code does that too, because FinalCryptoResult outlives the finally block. SuppressedIncompletePgpBodyError is still set on every result, including failed ones. The attachment check, the MDC marking and AdjustDecryptionResult run once, after all blocks, on the combined result.

The rest is small. AreBlocksEmpty takes an IEnumerable of strings instead of an array, so the clear parts can be passed directly and existing array arguments still compile. The signature of DecryptMailBody does not change, and its caller, which passes suppressIncompletePgpBodyError, textOnly and ignoreMdcError, needs no change. A mail with several blocks now starts several decryptions, which may mean more than one passphrase prompt when the blocks use different keys. I accept that, since the blocks cannot be read otherwise.

Tests should pin the single-block body for both textOnly values, character by character. They should also cover two blocks separated by whitespace with the flag off, two blocks with clear text between them in both flag states, and an unreadable second block in both flag states. For the status, the useful pairs are SignOK with SignOK from the same key, from different keys, with NotSigned and with SignBad, plus an MDC problem in the second block only. An unterminated second block should behave as it does today.

@@ -8,6 +8,8 @@
  * FinalCryptoResult, so a decryption step must set it before they run. Status reports and body
  * changes go through OlTools.ExecSynchronized, and AutoImportSignerKeyIfNeeded can fetch an
  * unknown signer's key and block up to 20 seconds for it.
+ * An inline body may hold several encrypted blocks. DecryptMailBody decrypts each of them and
+ * combines their results, so that a later block can only weaken the status of the mail.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 {
     public partial class CryptoProcessorMail : Belviren.OLKernel.ItemProcessor.IItemRestoreProcessor, ICryptoProcessorMail
     {
+        // A complete armored message; the BEGIN and the END marker must each start a line, so
+        // quoted or truncated blocks do not match.
+        private static readonly Regex ArmoredMessageBlock = new Regex(
+            "^-----BEGIN PGP MESSAGE-----.*?^-----END PGP MESSAGE-----",
+            RegexOptions.Multiline | RegexOptions.Singleline);
+
         // Silently import the signer's key in background
         public bool AutoImportSignerKeyIfNeeded()
         {
@@ -144,6 +152,15 @@
             // attachment's result from FinalCryptoResult.
             FinalCryptoResult = null;
             return ret;
+        }
+
+        // Reports that only a part of the inline body is encrypted or can be decrypted
+        private void ReportPartiallyEncrypted()
+        {
+            FinalCryptoResult = null;
+
+            ReportDecryptionResult(DecryptedType, EncryptionInfo.EncryptionFailed, SignInfo.SignElse,
+                Resources.info_MailPartiallyEncrypted);
         }
 
         private void ReportUnexpectedAttachments()
@@ -251,6 +268,49 @@
             // with DecMissingMdc and an attachment result without it ends with DecMissingMdc set.
             if (ensureMdcError)
                 main.VerifyResult.VerificationInfo = main.VerifyResult.VerificationInfo | VerificationInfo.DecMissingMdc;
+        }
+
+        // Combines the result of a further inline block with the result of the mail.
+        // The status of the mail can only get weaker by this, never better.
+        private static void MergeBlockResult(QTaskResultDecryptVerify main, QTaskResultDecryptVerify next)
+        {
+            // Read before the verify result may be replaced below.
+            bool missingMdc = ((main.VerifyResult.VerificationInfo | next.VerifyResult.VerificationInfo)
+                               & VerificationInfo.DecMissingMdc) == VerificationInfo.DecMissingMdc;
+            bool weakened = false;
+
+            if (main.DecryptionResult.EncryptionInfo == EncryptionInfo.EncryptionOK &&
+                next.DecryptionResult.EncryptionInfo != EncryptionInfo.EncryptionOK)
+            {
+                main.DecryptionResult.EncryptionInfo = next.DecryptionResult.EncryptionInfo;
+                weakened = true;
+            }
+
+            if (next.DecryptionResult.MdcMissingOrWrong)
+                main.DecryptionResult.MdcMissingOrWrong = true;
+
+            SignInfo mainStatus = main.VerifyResult.SignatureStatus;
+            if (IsWeakerSignature(mainStatus, next.VerifyResult.SignatureStatus))
+            {
+                // Taken over as a whole, so that status and signer key id belong together.
+                main.VerifyResult = next.VerifyResult;
+                weakened = true;
+            }
+            else if (mainStatus == SignInfo.SignOK &&
+                     !string.Equals(main.VerifyResult.SignatureCreatedByLongKeyId,
+                         next.VerifyResult.SignatureCreatedByLongKeyId, StringComparison.OrdinalIgnoreCase))
+            {
+                // Both signatures are good, but no single signer vouches for the whole text.
+                main.VerifyResult.SignatureStatus = SignInfo.SignUnknown;
+                weakened = true;
+            }
+
+            if (missingMdc)
+                main.VerifyResult.VerificationInfo = main.VerifyResult.VerificationInfo | VerificationInfo.DecMissingMdc;
+
+            // The explanation of the weaker block must not get lost.
+            if (weakened && !string.IsNullOrEmpty(next.MoreInfo) && next.MoreInfo != main.MoreInfo)
+                main.MoreInfo = GupString.AddAdditionalUserInfo(main.MoreInfo, next.MoreInfo);
         }
 
         private bool ProcessHiddenAttachment()
@@ -361,6 +421,31 @@
             return !mdcError | ignoreNullMdc;
         }
 
+        // Decrypts one block of the inline body. DecryptedText of the segment stays null if the
+        // block cannot be decrypted; the returned result then tells why.
+        private QTaskResultDecryptVerify DecryptInlineSegment(InlineBodySegment segment, Encoding encoding, bool ignoreMissingMdc)
+        {
+            var task = new QTaskDecryptVerify(segment.ArmoredBlock, encoding, CreateStatusEvaluator());
+
+            try
+            {
+                task.SetIgnoreMdcError(ignoreMissingMdc);
+                // Both the task start and the crypto operation must succeed.
+                bool isOk = task.Start() && task.Result.CryptoOperationOK;
+
+                // The output stream is read here, before the finally block disposes the task.
+                if (isOk)
+                    segment.DecryptedText = new StreamReader(task.Result.OutputData, encoding).ReadToEnd();
+
+                return task.Result;
+            }
+            finally
+            {
+                // Cleanup
+                task.Dispose();
+            }
+        }
+
         private bool ApplyDecryptedBodySynchronized()
         {
             using (new GupAutomaticLogger())
@@ -383,27 +468,18 @@
         {
             using (new GupAutomaticLogger())
             {
-                string clearTxt;
-                string restStart;
-                string restEnd;
-
-                int i = 0;
-                // Extracts the first encrypted block, starting at offset 0, together with the text
-                // before and after it.
-                GetEncBlock(_miLayer.Body, out clearTxt, out _, out restStart, out restEnd, ref i, false);
-
-                // Are further sections outside the message block?
-                bool partiallyEncrypted = ! AreBlocksEmpty(new[] { restStart, restEnd });
-
-                // Text around the block that is more than whitespace means only part of the body
+                // All encrypted blocks of the body, together with the text around them.
+                InlineEncryptedBody inlineBody = SplitEncryptedBlocks(_miLayer.Body);
+
+                // Are further sections outside the message blocks?
+                bool partiallyEncrypted = ! AreBlocksEmpty(inlineBody.ClearParts);
+
+                // Text around the blocks that is more than whitespace means only part of the body
                 // is encrypted. Unless suppressed, this is reported as failed and nothing is
                 // decrypted.
                 if (partiallyEncrypted && ! suppressErrorForPartiallyEncrypted)
                 {
-                    FinalCryptoResult = null;
-
-                    ReportDecryptionResult(DecryptedType, EncryptionInfo.EncryptionFailed, SignInfo.SignElse, 
-                        Resources.info_MailPartiallyEncrypted);
+                    ReportPartiallyEncrypted();
                     return false;
                 }
 
@@ -413,50 +489,55 @@
                 // and for reading the output.
                 Encoding ec = cp != 0 ? Encoding.GetEncoding(cp) : Encoding.UTF8;
 
-                var mV = new QTaskDecryptVerify(clearTxt, ec, CreateStatusEvaluator());
-
-                try
+                // Result of the first block, weakened by the results of the following ones.
+                QTaskResultDecryptVerify mailResult = null;
+
+                foreach (InlineBodySegment segment in inlineBody.Segments)
                 {
-                    mV.SetIgnoreMdcError(ignoreMissingMdc);
-                    // Both the task start and the crypto operation must succeed.
-                    bool isOk = mV.Start() && mV.Result.CryptoOperationOK;
+                    QTaskResultDecryptVerify blockResult = DecryptInlineSegment(segment, ec, ignoreMissingMdc);
 
                     // Recorded before the success check, so the flag is present in the result even
                     // when decryption fails.
-                    mV.Result.DecryptionResult.SuppressedIncompletePgpBodyError = suppressErrorForPartiallyEncrypted;
-
-                    FinalCryptoResult = mV.Result;
-                    if (!isOk)
+                    blockResult.DecryptionResult.SuppressedIncompletePgpBodyError = suppressErrorForPartiallyEncrypted;
+
+                    if (segment.DecryptedText != null)
+                    {
+                        if (mailResult == null)
+                            mailResult = blockResult;
+                        else
+                            MergeBlockResult(mailResult, blockResult);
+                        continue;
+                    }
+
+                    // Without the first block there is nothing to show, so its failure is the
+                    // result of the mail.
+                    if (mailResult == null)
+                    {
+                        FinalCryptoResult = blockResult;
                         return false;
-
-                    // The output stream is read here, before the finally block disposes the task.
-                    string signedText = new StreamReader(mV.Result.OutputData, ec).ReadToEnd();
-                    // textOnly keeps just the decrypted text; otherwise the clear text around the
-                    // block is kept, joined by newlines.
-                    if (textOnly)
-                        DecryptedBody = signedText;
-                    else
-                        DecryptedBody = restStart + System.Environment.NewLine + signedText + System.Environment.NewLine + restEnd;
-
-                    // Attachments are evaluated after the body, and an MDC error in any of them
-                    // marks the body result too.
-                    CheckAttachmentsDecryptable(out var encrytionSucceeded, out var signatureSucceeded, out var mdcError, ignoreMissingMdc);
-
-                    if (mdcError)
+                    }
+
+                    // A later block that cannot be decrypted is treated like clear text around the
+                    // blocks: it is kept as it is if suppressed, and reported otherwise.
+                    if (!suppressErrorForPartiallyEncrypted)
                     {
-                        QTaskResultDecryptVerify qr = FinalCryptoResult as QTaskResultDecryptVerify;
-                        if (qr != null)
-                            qr.DecryptionResult.MdcMissingOrWrong = true;
+                        ReportPartiallyEncrypted();
+                        return false;
                     }
-
-                    AdjustDecryptionResult(encrytionSucceeded, signatureSucceeded);
-                    return true;
                 }
-                finally
-                {
-                    // Cleanup
-                    mV.Dispose();
-                }
+
+                FinalCryptoResult = mailResult;
+                DecryptedBody = inlineBody.BuildText(textOnly);
+
+                // Attachments are evaluated after the body, and an MDC error in any of them
+                // marks the body result too.
+                CheckAttachmentsDecryptable(out var encryptionSucceeded, out var signatureSucceeded, out var mdcError, ignoreMissingMdc);
+
+                if (mdcError)
+                    mailResult.DecryptionResult.MdcMissingOrWrong = true;
+
+                AdjustDecryptionResult(encryptionSucceeded, signatureSucceeded);
+                return true;
             }
         }
 
@@ -480,6 +561,14 @@
             if (!signatureSucceeded)
                 if (mV.DecryptionResult.VerifyResult.SignatureStatus == SignInfo.SignOK)
                     mV.DecryptionResult.VerifyResult.SignatureStatus = SignInfo.SignUnknown;
+        }
+
+        // SignBad is weaker than any other status; apart from that only SignOK can be weakened.
+        private static bool IsWeakerSignature(SignInfo current, SignInfo next)
+        {
+            if (next == SignInfo.SignBad)
+                return current != SignInfo.SignBad;
+            return current == SignInfo.SignOK && next != SignInfo.SignOK;
         }
 
         private bool VerifyDetachedSignature()
@@ -631,10 +720,52 @@
             }
         }
 
-        private static bool AreBlocksEmpty(string[] snippets)
+        // Splits an inline body into its encrypted blocks and the clear text around them
+        private InlineEncryptedBody SplitEncryptedBlocks(string body)
+        {
+            string clearTxt;
+            string restStart;
+            string restEnd;
+
+            int i = 0;
+            // Extracts the first encrypted block, starting at offset 0, together with the text
+            // before and after it.
+            GetEncBlock(body, out clearTxt, out _, out restStart, out restEnd, ref i, false);
+
+            var result = new InlineEncryptedBody();
+            result.Segments.Add(new InlineBodySegment
+            {
+                ClearTextBefore = restStart,
+                SourceText = clearTxt,
+                ArmoredBlock = clearTxt
+            });
+
+            // Further blocks are searched in the text behind the first one.
+            int position = 0;
+            foreach (Match match in ArmoredMessageBlock.Matches(restEnd))
+            {
+                string block;
+                int offset = 0;
+                // Prepares the block in the same way as the first one.
+                GetEncBlock(match.Value, out block, out _, out string _, out string _, ref offset, false);
+
+                result.Segments.Add(new InlineBodySegment
+                {
+                    ClearTextBefore = restEnd.Substring(position, match.Index - position),
+                    SourceText = match.Value,
+                    ArmoredBlock = block
+                });
+                position = match.Index + match.Length;
+            }
+
+            result.TrailingText = restEnd.Substring(position);
+            return result;
+        }
+
+        private static bool AreBlocksEmpty(IEnumerable<string> snippets)
         {
             // A snippet counts as empty once every match of the spaces pattern is removed; an
-            // empty array counts as empty.
+            // empty sequence counts as empty.
             return snippets.All(b => string.IsNullOrEmpty(Regex.Replace(b, Strings.RE_JUST_SPACES, string.Empty)));
         }
 
@@ -643,6 +774,55 @@
             using (new GupAutomaticLogger())
             {
                 return OlTools.ExecSynchronized<bool>(ApplyFallbackBody);
+            }
+        }
+
+        // One encrypted block of an inline body and the clear text in front of it
+        private sealed class InlineBodySegment
+        {
+            public string ClearTextBefore { get; set; }
+
+            // The block as it stands in the body; shown if the block cannot be decrypted
+            public string SourceText { get; set; }
+
+            // The block as it is passed to decryption
+            public string ArmoredBlock { get; set; }
+
+            // Null as long as the block is not decrypted
+            public string DecryptedText { get; set; }
+        }
+
+        // An inline body, split into encrypted blocks and clear text
+        private sealed class InlineEncryptedBody
+        {
+            public List<InlineBodySegment> Segments { get; } = new List<InlineBodySegment>();
+
+            // Clear text behind the last block
+            public string TrailingText { get; set; }
+
+            public IEnumerable<string> ClearParts =>
+                Segments.Select(s => s.ClearTextBefore).Concat(new[] { TrailingText });
+
+            // textOnly keeps just the decrypted texts; otherwise the clear text around the blocks
+            // and the blocks that could not be decrypted are kept in their place.
+            public string BuildText(bool textOnly)
+            {
+                if (textOnly)
+                    return string.Join(System.Environment.NewLine,
+                        Segments.Where(s => s.DecryptedText != null).Select(s => s.DecryptedText));
+
+                var text = new StringBuilder();
+                foreach (InlineBodySegment segment in Segments)
+                {
+                    text.Append(segment.ClearTextBefore);
+                    if (segment.DecryptedText == null)
+                        text.Append(segment.SourceText);
+                    else
+                        text.Append(System.Environment.NewLine)
+                            .Append(segment.DecryptedText)
+                            .Append(System.Environment.NewLine);
+                }
+                return text.Append(TrailingText).ToString();
             }
         }
 
